The two methods that pick a random attack delay each spell out the same difficulty rule in full: copy both bounds, test Easy, test Hard, and multiply the copies in place. The only real difference between them is which pair of bounds they use, and that is hard to see. A later tweak to the rule could easily reach one method and miss the other. Please have the Easy/Hard rule stated once and make each method read as a plain pick between its scaled bounds. Delays must come out as they do today, and the comments should match.

GetRandomInitialDelay and GetRandomDelay do the same job on different inputs. Each copies its two bounds into locals, checks whether the difficulty is Easy with a positive EasyTimeScale, otherwise checks Hard with a positive HardTimeScale, multiplies both locals in whichever branch applies, and hands them to UnityEngine.Random.Range. Apart from the bound names and some spacing inside parentheses, the two bodies are identical.

The awkward part is the idiom rather than the arithmetic. Mutable copies are adjusted inside branches, so I have to follow four assignments per method to learn that both bounds always receive the same factor. Nothing states that directly. Someone who scales only one bound in one branch, or alters the condition in only one method, gets code that compiles and looks normal but gives the initial delay and the repeating delay different rules.

What the branches really decide is a single number: the factor for the current difficulty. So I want a private method, GetDifficultyTimeScale, that returns EasyTimeScale, HardTimeScale or 1.0f. Each public method then takes that factor and returns a random value between its own minimum and maximum, each multiplied by it. The bounds are no longer copied, and no variable changes after it is set.

I considered a helper that takes a minimum and a maximum and does both the scaling and the random pick. It would shorten the public methods to one line each, but it would hide the call to Random.Range and combine the difficulty rule with the choice of a value. Returning only the factor keeps the rule separate and leaves each method showing exactly which bounds it uses.

Another option is to read the difficulty once and switch on it. That looks neat, but it would touch ShaqFuGame.Instance even when neither scale is set. Today the comparison with zero comes first in each condition, so with both scales at 0 or below the game instance is never consulted. I keep the two conditions in their present form and order so that this short circuit survives.

That case is an ordinary one. AIBattleHelperComponent sets each scale to 0.0f when the configuration has no entry for it, and a scale that is never assigned on the struct is also zero. Zero therefore means "not configured", not "no delay". The positive check has to stay, and the fallback has to be 1.0f; returning the raw scale would turn every unconfigured order into one with no waiting time.

Take an order on Easy with EasyTimeScale 0.5, InitialDelayMin 2 and InitialDelayMax 4. Under the present lines the first branch runs, the locals become 1 and 2, and the result is drawn from 1 to 2. Under the new lines the factor is 0.5, the arguments are 2 times 0.5 and 4 times 0.5, and the draw is again from 1 to 2.

Now take the same order on Hard with HardTimeScale at 0. At present the first condition fails on the difficulty, the second fails on the scale, and the draw is from 2 to 4. Afterwards both checks fail in the same way, the factor is 1.0f, and the arguments are still 2 and 4. Multiplying a float by one gives back the same value, so the unscaled path needs no branch of its own.

The else disappears because each check returns as soon as it holds. Easy is still tested first, and a single difficulty value cannot equal both Easy and Hard, so the outcome does not depend on the missing keyword. If the difficulty is neither of the two, both comparisons fail and the bounds remain unscaled, just as now.

Callers should notice nothing. The two public methods keep their names, return type and empty parameter lists, and each still makes one call to UnityEngine.Random.Range per invocation, so the sequence of random numbers is consumed at the same rate. I keep the fully qualified UnityEngine.Random to match the present calls. The new method is private, since only these two methods need the factor.

The comments need some care. The summary on GetRandomInitialDelay currently carries the whole rule, including the Easy-before-Hard order and the need for ShaqFuGame.Instance and its Profile. Once the rule has its own method, that text belongs there. It can also be more exact: the instance and profile are needed only when at least one scale is above 0. The worked example stays with the initial delay, where the bounds it talks about are used.

The two scale properties have no comment of their own, although they are what a person setting up an order has to understand. I want a short summary on each saying that it multiplies all four delay bounds on its difficulty and that 0 or less leaves them unscaled. The opening comment of the file should likewise speak of one shared factor. These serve the same aim, because the rule is then described the way it is written.

The values set from outside are untouched. ActivatorManager assigns InitialDelayMax and DelayMin on an order, and the configuration loader assigns scales and bounds; those setters remain as they are. Because the factor is worked out at the moment of the pick and nothing is stored, a change of difficulty between two picks takes effect on the next one, as it does today.

A test can avoid randomness by giving the minimum and maximum the same value. With both at 2, I would expect 1 on Easy with a scale of 0.5, 2 on Easy with a scale of 0, and 3 on Hard with a scale of 1.5, checked through both public methods so that they are held to one rule. One further case should call each method with both scales at 0 and no game instance, to pin down that an unconfigured order needs none. Setting up the difficulty probably takes a small fixture around ShaqFuGame, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * One attack order's configuration. It holds resource cost text that ParseResources turns into a
- * name-to-amount map, and min/max delays that the GetRandom methods scale by difficulty before
- * picking a random value. The four delay bounds can be set from outside but are read only inside
- * this struct.
+ * name-to-amount map, and min/max delays that the GetRandom methods multiply by one shared
+ * difficulty factor before picking a random value. The four delay bounds can be set from outside
+ * but are read only inside this struct.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +14,13 @@
     public struct AIAttackOrderObject
     {
         public string OrderName { get; set; }
+        /// <summary>
+        /// Multiplies all four delay bounds on Easy. 0 or less leaves them unscaled.
+        /// </summary>
         public float EasyTimeScale { get; set; }
+        /// <summary>
+        /// Multiplies all four delay bounds on Hard. 0 or less leaves them unscaled.
+        /// </summary>
         public float HardTimeScale { get; set; }
         /// <summary>
         /// Readable only inside the struct, through the GetRandom methods and ToString.
@@ -91,49 +97,44 @@
         }
 
         /// <summary>
-        /// A scale of 0 or less leaves the delays unscaled, and Easy is checked before Hard. For
-        /// example, on Easy with EasyTimeScale 0.5, bounds 2..4 become 1..2. Requires
-        /// ShaqFuGame.Instance and its Profile to exist.
+        /// Picks a value between the initial delay bounds, both multiplied by
+        /// GetDifficultyTimeScale. For example, on Easy with EasyTimeScale 0.5, bounds 2..4
+        /// become 1..2.
         /// </summary>
         public float GetRandomInitialDelay()
         {
-            var initialDelayMin = InitialDelayMin;
-            var initialDelayMax = InitialDelayMax;
-
-            if ( EasyTimeScale > 0.0f && ShaqFuGame.Instance.Profile.Difficulty == Difficulty.Easy )
-            {
-                initialDelayMin *= EasyTimeScale;
-                initialDelayMax *= EasyTimeScale;
-            }
-            else if ( HardTimeScale > 0.0f && ShaqFuGame.Instance.Profile.Difficulty == Difficulty.Hard )
-            {
-                initialDelayMin *= HardTimeScale;
-                initialDelayMax *= HardTimeScale;
-            }
-
-            return UnityEngine.Random.Range(initialDelayMin, initialDelayMax);
+            var timeScale = GetDifficultyTimeScale();
+            return UnityEngine.Random.Range(InitialDelayMin * timeScale, InitialDelayMax * timeScale);
         }
 
         /// <summary>
-        /// Same difficulty scaling as GetRandomInitialDelay, applied to the repeating delay bounds.
+        /// Picks a value between the repeating delay bounds, multiplied by the same factor as in
+        /// GetRandomInitialDelay.
         /// </summary>
         public float GetRandomDelay()
         {
-            var delayMin = DelayMin;
-            var delayMax = DelayMax;
+            var timeScale = GetDifficultyTimeScale();
+            return UnityEngine.Random.Range(DelayMin * timeScale, DelayMax * timeScale);
+        }
 
+        /// <summary>
+        /// The factor for every delay bound at the current difficulty, or 1 when no scale applies.
+        /// A scale of 0 or less counts as not configured, and Easy is checked before Hard.
+        /// Requires ShaqFuGame.Instance and its Profile to exist only when a scale is above 0.
+        /// </summary>
+        private float GetDifficultyTimeScale()
+        {
             if (EasyTimeScale > 0.0f && ShaqFuGame.Instance.Profile.Difficulty == Difficulty.Easy)
             {
-                delayMin *= EasyTimeScale;
-                delayMax *= EasyTimeScale;
-            }
-            else if (HardTimeScale > 0.0f && ShaqFuGame.Instance.Profile.Difficulty == Difficulty.Hard)
-            {
-                delayMin *= HardTimeScale;
-                delayMax *= HardTimeScale;
+                return EasyTimeScale;
             }
 
-            return UnityEngine.Random.Range(delayMin, delayMax);
+            if (HardTimeScale > 0.0f && ShaqFuGame.Instance.Profile.Difficulty == Difficulty.Hard)
+            {
+                return HardTimeScale;
+            }
+
+            return 1.0f;
         }
     }
 }
